The metadata class covers the text entries of a PDF document-info dictionary but has nothing for its two dates, the creation date and the modification date. Callers who want them must put raw strings in the Info table by hand, in the PDF date format. A DateTime put there makes the XMP export throw, because every value is cast to string. Setting and reading both dates should be typed and time-zone aware. They should be stored in the standard PDF form so the XMP export carries them as proper dates, and a missing or unreadable stored date should read back as null.

Today PdfMetaData keeps everything in one Hashtable named Info and exposes six string properties: Author, Title, Subject, Keywords, Producer and Creator. Each is a plain get and set on a fixed key. GetStreamedMetaData copies every entry into a NullValueDictionary of strings, casting key and value to string, and hands that to XmpWriter. The document-info dictionary of a PDF also has CreationDate and ModDate, and the class offers no way to set them. That is the gap.

The gap is worse than a missing convenience. A caller who wants a creation date will most naturally put a DateTime into Info under "CreationDate". The next call to GetStreamedMetaData then throws InvalidCastException at the (string)entry.Value cast, because the loop assumes strings throughout. The only value that works is a string in the PDF date syntax, D:YYYYMMDDHHmmSS followed by a zone. That syntax is easy to get wrong by hand: hours and minutes of the offset are split by apostrophes, and culture-sensitive formatting can slip in.

So I want two typed properties, CreationDate and ModDate. They sit next to the string ones and follow the same pattern, reading and writing Info under the key that the PDF format uses. The type is DateTimeOffset? rather than DateTime?. A PDF date carries its own UTC offset, and DateTimeOffset keeps it without guessing from DateTime.Kind. A DateTime converts implicitly to DateTimeOffset, so a caller holding a DateTime can still assign it.

The storage stays a string in Info, in PDF date form. I could store the DateTimeOffset itself and convert only inside GetStreamedMetaData, and the loop there invites that. But the class promises that the properties, the raw table and the export all see the same data, and GetMetaData hands out the live table. Anyone reading that table, for example to feed it to a PDF writer's info dictionary, then gets the standard string form without knowing about this class. It also means the export loop needs no new branch: the cast to string keeps working, and XmpWriter probably converts CreationDate and ModDate strings into its XMP date fields itself.

Formatting goes into a private static helper. It writes "D:", then the local time of the offset with the invariant culture and the pattern yyyyMMddHHmmss. A zero offset adds "Z". Any other offset adds a sign, two hour digits, an apostrophe, two minute digits and a closing apostrophe. For 5 March 2024 at 14:30 at +01:00 this gives D:20240305143000+01'00'. At -05:30 the same moment in that zone ends in -05'30'. The invariant culture matters because the hour and date patterns must not pick up a thread culture's digits or calendar.

Parsing is the harder half, because stored strings may come from elsewhere, for example read from an existing document into Info. The format lets everything after the year be left off. So the parser strips an optional "D:" prefix, counts up to fourteen leading digits, and insists on at least four and an even count. It pads the rest from "0101000000", so missing months and days become 01 and missing times become 00, and then uses TryParseExact with the full pattern. For "D:2024" the stamp becomes 20240101000000, and the getter returns 1 January 2024 at midnight, offset zero. For an odd count like "D:20243", or an impossible date like month 13, it returns null instead of throwing.

The zone part is what follows the digits, with apostrophes dropped. A leading plus or minus with two hour digits, and optionally two minute digits, sets the offset. Minutes above 59 or a total beyond fourteen hours are rejected, since DateTimeOffset refuses them. "Z", or nothing at all, is read as UTC. Strictly the format treats a missing zone as unknown, but UTC is the only neutral choice a DateTimeOffset can hold, and I say so in a comment. Two corners remain: a year-0001 date with a positive offset falls before DateTime.MinValue in UTC, and a late year-9999 date with a negative offset falls past DateTime.MaxValue, and either makes the constructor throw. I catch ArgumentOutOfRangeException there and return null, so every unreadable string reads as null. A non-string value in the table still fails the getter's cast, just as it does for the six string properties.

Assigning null needs a choice. The string setters store null under the key, and the export then passes a null on to XmpWriter. For dates that is riskier, since the writer probably tries to convert the value as a date. So the date setters remove the key on null. After that the getter's Hashtable lookup yields null, the export skips the entry, and clearing a date leaves no trace.

Nothing existing changes for current callers. A PdfMetaData built with Title and Author only has no date keys, so GetStreamedMetaData writes the same packet as before. The six string properties, GetMetaData and the export loop keep their code. The new usings, System for DateTimeOffset and TimeSpan and System.Globalization for CultureInfo and the parse styles, add names but change nothing that compiles now. I also extend the class's header comment, the Info doc comment and a note in the export, so they say the dates live in the table as PDF date strings.

Tests should pin down several things. Assigning a date with a +01:00 offset stores exactly D:20240305143000+01'00' in Info, and reading it back gives an equal DateTimeOffset with the same offset. A UTC value stores a trailing Z. "D:2024" and "D:202403" read back as the start of that year or month. An odd digit count, a month of 13, and an offset of +15'00' all read back as null. Setting null removes the key from GetMetaData. And an exported packet for an object with a creation date contains an XMP creation date field, while an object with only Title and Author still exports as it does today.

I keep the helpers private. The property names CreationDate and ModDate are the only new public surface, and they match the PDF key names, so callers already know them.

@@ -2,10 +2,13 @@
  * Keeps PDF document-info entries in one Hashtable, read and written by name through string
  * properties, and exports them as an XMP metadata packet with iTextSharp's XmpWriter. The
  * properties, the raw table and the export all share the same Info instance, so a change made
- * through any of them shows in the others.
+ * through any of them shows in the others. The two dates are typed as DateTimeOffset but kept
+ * in the table as PDF date strings (D:YYYYMMDDHHmmSSOHH'mm'), which is what the export expects.
  */
 using iTextSharp.text.xml.xmp;
+using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace obletec.Pdf.Common
@@ -14,6 +17,7 @@
     {
         /// <summary>
         /// Values are expected to be strings, because every getter and the XMP export cast them.
+        /// CreationDate and ModDate hold PDF date strings; one that cannot be read comes back as null.
         /// </summary>
         public Hashtable Info { get; set; } = new Hashtable();
 
@@ -85,6 +89,28 @@
                 Info["Creator"] = value;
             }
         }
+        public DateTimeOffset? CreationDate
+        {
+            get
+            {
+                return ParsePdfDate((string)Info["CreationDate"]);
+            }
+            set
+            {
+                SetPdfDate("CreationDate", value);
+            }
+        }
+        public DateTimeOffset? ModDate
+        {
+            get
+            {
+                return ParsePdfDate((string)Info["ModDate"]);
+            }
+            set
+            {
+                SetPdfDate("ModDate", value);
+            }
+        }
 
         public Hashtable GetMetaData()
         {
@@ -96,6 +122,7 @@
         {
             var ms = new MemoryStream();
             var info = new System.util.NullValueDictionary<string, string>();
+            // Dates are already PDF date strings here, so they pass through like any other entry.
             foreach (DictionaryEntry entry in Info)
             {
                 info[(string)entry.Key] = (string)entry.Value;
@@ -106,5 +133,83 @@
 
             return ms.ToArray();
         }
+
+        private void SetPdfDate(string key, DateTimeOffset? value)
+        {
+            // A cleared date leaves no key behind, so the export never sees a null date.
+            if (value.HasValue)
+            {
+                Info[key] = FormatPdfDate(value.Value);
+            }
+            else
+            {
+                Info.Remove(key);
+            }
+        }
+
+        private static string FormatPdfDate(DateTimeOffset value)
+        {
+            var text = "D:" + value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            if (value.Offset == TimeSpan.Zero)
+            {
+                return text + "Z";
+            }
+            var offset = value.Offset.Duration();
+            return text + (value.Offset < TimeSpan.Zero ? "-" : "+")
+                + offset.Hours.ToString("00", CultureInfo.InvariantCulture) + "'"
+                + offset.Minutes.ToString("00", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private static DateTimeOffset? ParsePdfDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            var s = text.StartsWith("D:", StringComparison.Ordinal) ? text.Substring(2) : text;
+            var digits = 0;
+            while (digits < s.Length && digits < 14 && char.IsDigit(s[digits]))
+            {
+                digits++;
+            }
+            if (digits < 4 || digits % 2 != 0)
+            {
+                return null;
+            }
+            // Every field after the year may be left out; missing ones start their period.
+            var stamp = s.Substring(0, digits) + "0101000000".Substring(digits - 4);
+            DateTime local;
+            if (!DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+            {
+                return null;
+            }
+            // A date without a zone, like one ending in Z, is taken as UTC.
+            var offset = TimeSpan.Zero;
+            var zone = s.Substring(digits).Replace("'", "");
+            if (zone.Length >= 3 && (zone[0] == '+' || zone[0] == '-'))
+            {
+                int hours;
+                int minutes = 0;
+                if (!int.TryParse(zone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                    || (zone.Length >= 5 && !int.TryParse(zone.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                    || minutes > 59 || hours * 60 + minutes > 840)
+                {
+                    return null;
+                }
+                offset = new TimeSpan(hours, minutes, 0);
+                if (zone[0] == '-')
+                {
+                    offset = offset.Negate();
+                }
+            }
+            try
+            {
+                return new DateTimeOffset(local, offset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
